The PerkShop window tests let some wrong behaviour through. The pack test checks that Titan is missing from page 1 but never that it turns up later, BUY is only tried after a single row has been picked, and a second stat page is requested but never answered. The stat test also compares all its commands in one list at the end, so a failure does not say which click was wrong. Make the tests check each step of paging, selecting, buying, late replies and window dragging, keeping every existing check.

These tests drive the window by clicking labels, feeding replies by hand and comparing text and commands. The pieces they cover are right, but several sequences stop one step before the interesting part. What I want is for each step to be checked where it happens, and for the follow-up of each sequence to be checked as well.

The pack test shows the gap best. Its reply holds p2_bruiser, p10_titan, warlord and nine p2_x keys. On the first page it asserts that Bruiser is shown and Titan is not, and at the end it asserts Warlord and "Page 3/3". Nothing asserts that Titan is ever shown. A window that lost the p10_ group altogether would meet every one of those assertions, because losing Titan also keeps it off page 1.

To close that, I collect the window text after the pack is bought, again after the next ▶ and again after the last one, then require Titan somewhere in the collected text. I do not pin Titan to a page number. The present lines settle that it is not on page 1 and that there are three pages, but not which later page it lands on, and a guess there would be a claim the test has no ground for. On the first page I can add "Page 1/3", the counterpart of the "Page 3/3" already expected at the end, and the absence of Warlord, which has no p2_ prefix.

The second gap is selection. In the stat test PhysicalPower is the only row clicked before BUY, and the expected command is ".perk statbuy PhysicalPower". If BUY kept hold of the first key ever selected, that sequence would still produce exactly the same command. One selection cannot tell the latest choice from the first one.

So I want a case with two rows. It clicks PhysicalPower, feeds its details, then clicks SpellPower, feeds those details and presses BUY. A window with a stale selection sends ".perk statbuy PhysicalPower" here, while the test expects an array holding only ".perk statbuy SpellPower", so it fails. A correct window sends the SpellPower command and passes. I read the sent commands between the two selections, so the statinfo request for SpellPower is checked by itself too.

The third gap is the second server page. The stat test expects ".perk statlist 2" and then moves straight on to AURAS, so no reply for page 2 is ever fed in that sequence. A separate case can start from a one-row page 1/2, press ▶, confirm the request, and feed a page 2/2 reply with SpellPower in it. It should then find both "Spell Power +3%" and "Page 2/2". One row on the first page keeps local paging out of the picture, so a single ▶ is enough to reach the server.

The long stat test itself is not wrong. Its combined list of five commands does catch an extra or misplaced command, because order and count are both compared. What it does not give is a useful failure: all five clicks have happened before anything is read. It also never looks at the window between the two local pages, although its comment says nine filler rows push PhysicalPower onto the second.

I read the commands after each action instead. The opening gives ".perk statlist 1", the first ▶ gives an empty array, the row click gives the statinfo command, BUY gives statbuy, the second ▶ gives ".perk statlist 2" and AURAS gives ".perkaura status". Together those are the same five commands in the same order, so nothing the combined comparison guarded is lost. Around the first ▶ I also check that S1 is shown and PhysicalPower is not, and afterwards the reverse. The aura reply and its text checks stay at the end of that test.

One consequence is that reading the commands more often runs more frames between clicks than the present sequence does. I expect that to be harmless, since the opening test already reads the commands before feeding a reply and expects that reply to be taken. It still has to be confirmed by running the suite, because a window that refreshes itself on a frame could behave differently.

The replies are currently built by hand, and more cases would mean more copies of the stat heading. A small builder that takes the page text and the rows keeps the wording in one place. For the ten-row case it yields the same string as the present concatenation: the heading for 1/2, S1 to S9, then PhysicalPower, each on its own line. I leave the literal reply in the opening test alone, so one test still spells out the format without help. A second helper feeds a reply, insists it is taken and returns the text, which adds an acceptance check wherever a list is fed through it. For the stat detail replies I keep the plain call, since the present lines never look at its result and I have no reason to claim one.

The late-reply test says in its comment that the window keeps its earlier text, yet it only asserts that Ghost is absent. A refused reply that blanked the window would pass. I take the text after the 9 s have passed but before the reply is fed, and require it to be equal afterwards. Taking it at that point matters, because the wait itself may legitimately change a waiting message, and that is not what this test is about. In the opening test I add the matching check that "Physical Power +2%" is not on screen before its reply arrives, so its later appearance has to come from that reply.

The drag test moves the mouse from (1293, 787) to (1193, 707) and expects offsets of -100 and -80, then ends. It does not check that the window lets go when the button is released, nor that a second drag starts from the saved offset instead of from the centre. I move the mouse to (960, 540) with the button up and expect the offsets to stay at -100 and -80. Then I press on the grip where it now sits and drag it back to (1293, 787). The movement is +100 and +80, so both offsets should be 0. If the second drag ignored the saved offset, they would come out as 100 and 80, and the test would fail.

Dragging back has a useful side effect: the test leaves both offsets at 0, the centred position its own coordinates assume. I prefer that to writing the two settings directly, because assigning them would skip the behaviour under test and might not move an open window at all. Whether anything else restores those offsets between tests still has to be checked, but this test no longer depends on it.

I considered leaving the existing tests untouched and putting all of this into new ones. That would repeat the same setup for packs, late replies and dragging only to add a few assertions. Extending those in place is shorter, while second-page replies and repeated selection earn their own tests because each needs a different starting list. All of it concerns the window's behaviour as a player sees it, and no program code has to change for it.

@@ -54,10 +54,22 @@
         return sent;
     }
 
+    // A stat list reply for a page such as "1/2"; each row reads "Key [Label]".
+    private static string StatKeys(string page, params string[] rows) =>
+        $"=== Stat Keys Page {page} ===" + string.Concat(rows.Select(r => "\n" + r));
+
+    // Feeds a reply that must be taken and returns the window's text after it.
+    private static string ShownAfter(string reply)
+    {
+        Assert.True(PerkShopStateService.HandleLine(reply));
+        return Shown();
+    }
+
     [Fact]
     public void OpeningRequestsTheTabAndItsReplyShowsInTheWindow()
     {
         Assert.Equal(new[] { ".perk statlist 1" }, Sent());
+        Assert.DoesNotContain("Physical Power +2%", Shown());
         // HandleLine returns true for a reply it takes, here the stat list the opening asked for.
         Assert.True(PerkShopStateService.HandleLine("=== Stat Keys Page 1/2 ===\nPhysicalPower [Physical Power +2%]"));
         Assert.Contains("Physical Power +2%", Shown());
@@ -69,19 +81,57 @@
     {
         // Nine filler rows ahead of PhysicalPower push it onto a second local page, so ▶ is needed
         // before it can be clicked.
-        PerkShopStateService.HandleLine("=== Stat Keys Page 1/2 ===" + string.Concat(Enumerable.Range(1, 9).Select(i => $"\nS{i} [S]")) + "\nPhysicalPower [Physical Power +2%]");
-        Click("▶");
+        var rows = Enumerable.Range(1, 9).Select(i => $"S{i} [S]").Append("PhysicalPower [Physical Power +2%]").ToArray();
+        Assert.Equal(new[] { ".perk statlist 1" }, Sent());
+        var firstPage = ShownAfter(StatKeys("1/2", rows));
+        Assert.Contains("S1", firstPage);
+        Assert.DoesNotContain("PhysicalPower", firstPage);
+        // The first ▶ only pages through rows already received and sends nothing.
+        Click("▶");
+        Assert.Contains("PhysicalPower", Shown());
+        Assert.DoesNotContain("S1", Shown());
+        Assert.Empty(Sent());
         Click("PhysicalPower");
+        Assert.Equal(new[] { ".perk statinfo PhysicalPower" }, Sent());
         PerkShopStateService.HandleLine("=== Stat: PhysicalPower ===\nCost: 50 Essence");
         Click("BUY");
-        Click("▶");
+        Assert.Equal(new[] { ".perk statbuy PhysicalPower" }, Sent());
+        // The second ▶ asks the server for its page 2, and the AURAS tab asks for aura status.
+        Click("▶");
+        Assert.Equal(new[] { ".perk statlist 2" }, Sent());
         Click("AURAS");
-        // The first ▶ only pages through rows already received and sends nothing; the second asks
-        // the server for its page 2, and the AURAS tab asks for aura status.
-        Assert.Equal(new[] { ".perk statlist 1", ".perk statinfo PhysicalPower", ".perk statbuy PhysicalPower", ".perk statlist 2", ".perkaura status" }, Sent());
+        Assert.Equal(new[] { ".perkaura status" }, Sent());
         Assert.True(AuraShopStateService.HandleLine("=== Perk Aura Shop ===\nlevel | Level Aura | Owned | On | Lv 3"));
         Assert.Contains("LEVEL AURA", Shown());
         Assert.Contains("Owned · On · Lv 3", Shown());
+    }
+
+    [Fact]
+    public void NextServerPageShowsInTheWindow()
+    {
+        ShownAfter(StatKeys("1/2", "PhysicalPower [Physical Power +2%]"));
+        Sent();
+        // A single row leaves no second local page, so ▶ goes straight to the server.
+        Click("▶");
+        Assert.Equal(new[] { ".perk statlist 2" }, Sent());
+        var secondPage = ShownAfter(StatKeys("2/2", "SpellPower [Spell Power +3%]"));
+        Assert.Contains("Spell Power +3%", secondPage);
+        Assert.Contains("Page 2/2", secondPage);
+    }
+
+    [Fact]
+    public void BuyFollowsTheLatestSelection()
+    {
+        ShownAfter(StatKeys("1/1", "PhysicalPower [Physical Power +2%]", "SpellPower [Spell Power +3%]"));
+        Click("PhysicalPower");
+        PerkShopStateService.HandleLine("=== Stat: PhysicalPower ===\nCost: 50 Essence");
+        Sent();
+        // BUY must take the row clicked last, not the one clicked first.
+        Click("SpellPower");
+        Assert.Equal(new[] { ".perk statinfo SpellPower" }, Sent());
+        PerkShopStateService.HandleLine("=== Stat: SpellPower ===\nCost: 75 Essence");
+        Click("BUY");
+        Assert.Equal(new[] { ".perk statbuy SpellPower" }, Sent());
     }
 
     [Fact]
@@ -91,14 +141,21 @@
         // Ten p2_ keys, a p10_ key and warlord; Titan is absent from page 1 although Bruiser is on
         // it, so different key groups don't share a page, and the list spans three pages.
         PerkShopStateService.HandleLine("=== Pack Keys (1/1) ===\np2_bruiser - Bruiser\np10_titan - Titan\nwarlord - Warlord" + string.Concat(Enumerable.Range(1, 9).Select(i => $"\np2_x{i} - X")));
+        Assert.Contains("Page 1/3", Shown());
         Assert.Contains("Bruiser", Shown());
+        Assert.DoesNotContain("Warlord", Shown());
         Assert.DoesNotContain("Titan", Shown());
         Click("▶");
         Click("p2_x9");
         Click("BUY");
         Assert.Contains(".perk packbuy p2_x9", Sent());
-        Click("▶");
-        Click("▶");
+        // Titan is kept off page 1 but must still turn up on one of the later pages.
+        var laterPages = Shown();
+        Click("▶");
+        laterPages += Shown();
+        Click("▶");
+        laterPages += Shown();
+        Assert.Contains("Titan", laterPages);
         Assert.Contains("Warlord", Shown());
         Assert.Contains("Page 3/3", Shown());
     }
@@ -109,8 +166,10 @@
         // The reply comes 9 s after the opening request and is refused, so the window keeps its
         // earlier text.
         Time.Advance(9f);
+        var before = Shown();
         Assert.False(PerkShopStateService.HandleLine("=== Stat Keys Page 1/1 ===\nGhost [Ghost +1]"));
         Assert.DoesNotContain("Ghost", Shown());
+        Assert.Equal(before, Shown());
     }
 
     [Fact]
@@ -126,5 +185,20 @@
         Client.Frames(1);
         Assert.Equal(-100f, Plugin.PerkShopWindowX.Value);
         Assert.Equal(-80f, Plugin.PerkShopWindowY.Value);
+        // With the button up the window no longer follows the mouse.
+        Input.SetMouse(960, 540);
+        Client.Frames(1);
+        Assert.Equal(-100f, Plugin.PerkShopWindowX.Value);
+        Assert.Equal(-80f, Plugin.PerkShopWindowY.Value);
+        // The grip's centre is now at (1193, 707); dragging it back starts from the saved offset
+        // and leaves the window centred again.
+        Input.SetMouse(1193, 707); Input.SetMouseButton(0, true);
+        Client.Frames(1);
+        Input.SetMouse(1293, 787);
+        Client.Frames(1);
+        Input.SetMouseButton(0, false);
+        Client.Frames(1);
+        Assert.Equal(0f, Plugin.PerkShopWindowX.Value);
+        Assert.Equal(0f, Plugin.PerkShopWindowY.Value);
     }
 }
